The first-person camera is set to the player's eye height every frame, so any change in that height shows up on screen in one frame. Crouching, standing up or any other shift of the eye point makes the view jump instead of glide, which feels harsh. The camera should ease toward the eye height over a short, tunable time. Very large changes must not trail visibly behind. Spawning, respawning and enabling the camera must still put it at the exact eye height at once, so the view never rises from the feet.

Today LateUpdate sets the camera's local position to straight up times player.EyeHeight and then reapplies the stored pitch. That is an exact copy of whatever height the player reports, taken fresh every frame. The comment above it says this is so the camera "follows eye height changes". It does follow them, but with no transition. If the eye height drops from, say, 1.6 to 0.9 when the player crouches, the frame after the change renders from 0.9, a 0.7 unit jump with nothing in between. The file already handles look input with some care, skipping a frame after a cursor lock or a reset. Vertical placement gets no such care.

What I want is a camera height that the camera owns. Each LateUpdate moves it toward the player's eye height, and the local position is built from it. The player controller stays the single source of the target height. The camera only decides how fast to reach it. The rest of the file already works this way: pitch is stored here and reapplied in LateUpdate instead of being read back from the transform.

For the easing itself I use Mathf.SmoothDamp with a stored velocity. The file has no other easing I could reuse, and SmoothDamp is a common choice for this in Unity. A plain Lerp by a fixed factor would depend on frame rate unless I add an exponential correction by hand. A MoveTowards at constant speed starts and stops abruptly, which is the harshness I am trying to remove. SmoothDamp takes a time in seconds and the frame's delta time, and it never overshoots the target, so a camera easing down toward a crouch height cannot dip below it. I pass Time.deltaTime. While the game runs at a time scale of zero, the delta is zero and SmoothDamp returns the current value unchanged, so the camera simply holds still.

The smooth time becomes a serialized field with a Min(0) attribute and a default of 0.08 seconds. Zero means snap every frame, which is exactly today's behaviour. Anyone who prefers the old feel can get it back in the inspector without touching code. The check is `eyeHeightSmoothTime <= 0f`, so the zero case never reaches SmoothDamp at all.

One example with the default: the player stands at 1.6 and the eye height drops to 0.9 at 60 frames per second. SmoothDamp's omega is 2 / 0.08 = 25 and x is 25 / 60, about 0.417. The exponent factor comes out near 0.659, and the first eased frame lands at about 0.9 + (0.7 + 0.292) × 0.659, roughly 1.55. The present code would already sit at 0.9 in that frame. The following frames close the gap more and more quickly at first, then settle without overshoot.

Easing on its own has a cost. A large sudden change, such as a big jump in eye height or the target moving far in one step, would make the camera drift across a long distance. That looks wrong. So I add a second serialized field, a maximum lag with a default of 1. After SmoothDamp, if the distance between the smoothed height and the target is larger than that limit, the smoothed height is clamped to target plus the sign of the lag times the limit. For a change of 1.5 units, the camera moves 0.5 at once and then eases the last 1.0. A lag limit of zero makes every frame snap, which is consistent with a smooth time of zero. The 0.7 crouch example stays under the default limit, so it is fully eased.

Initial state matters as much as the easing. A fresh float is zero, so without special handling the first frames would raise the camera from the player's feet up to eye level. I keep a snap flag that starts true and is set again in OnEnable. When it is set, the next LateUpdate copies the target exactly, clears the velocity and clears the flag. I apply the snap in LateUpdate and not in Awake or OnEnable. The player's own setup probably decides EyeHeight, and by LateUpdate every Awake and Start has run, so the value read is the real one. OnEnable was a one-line expression body and becomes a block for this.

Respawns need the same snap. PlayerController calls ResetLook with the spawn rotation's yaw, and that is the natural point where any old height is meaningless. ResetLook already makes the next frame skip look input, so it is the file's existing "start over" call. It now also requests an eye height snap. Callers keep passing the same yaw and keep getting the same pitch and the same skipped frame. The only addition is that the camera height is exact on that frame too. I also expose a small public method that only requests the snap. Code that teleports the player without resetting the look, such as a level script holding this camera, can then avoid a visible drift. A read-only property gives the camera's current smoothed height, next to the existing Pitch and Sensitivity properties, for anything that needs to know where the view really is.

I keep the smoothing in a private helper that takes the delta time and returns the new height. LateUpdate then stays two lines plus its comment, and the snap, easing and lag clamp sit together in one place. Passing the delta in instead of reading Time.deltaTime inside the helper keeps the maths separate from the frame loop, which helps when reasoning about it or testing it.

I leave things as they are where smoothing would be wrong. Horizontal placement stays at zero, the pitch is still reapplied from the stored value, and SetLook is untouched. Only the height of the local offset eases. The camera is probably a child of the player body, because its offset and rotation are local while yaw goes onto the player transform. So the player's own world movement, jumps and falls still carry the camera along exactly. Only the eye offset eases, so I am not guessing how the player moves and cannot make the camera lag behind a fall.

The velocity is reset to zero on every snap. A leftover velocity from an earlier crouch must not push the camera away from an exact spawn height on the next frame. When the lag clamp fires I keep the velocity, because SmoothDamp still moves toward the target afterwards and cannot overshoot.

Comments need updating where they become false. The header says LateUpdate "pins" the camera to the eye height, and the LateUpdate comment says it follows eye height changes. Both now describe easing, and the header also describes the lag limit and the snap. I also put a short worked example next to the SmoothDamp call, in the same style as the existing examples for pitch and clamping.

A test should pin down several points. The first LateUpdate after enabling places the camera exactly at the player's eye height. A drop from 1.6 to 0.9 at a 1/60 second step gives about 1.55 on the first frame and reaches 0.9 without going below it. A smooth time of zero gives today's immediate copy. A change of 1.5 units, with the default lag limit, leaves the camera exactly the limit away after one frame. ResetLook puts the height exactly on target on the next frame, whatever motion was under way.

@@ -2,7 +2,9 @@
  * First-person look camera that turns look input into player yaw and camera pitch while the
  * session runs, and locks or releases the cursor to follow the session's running state. Update
  * scales the look input and passes it to SetLook, which turns the player body around Y and this
- * camera around X. LateUpdate then pins the camera to the player's eye height. SyncCursor runs
+ * camera around X. LateUpdate then eases the camera toward the player's eye height, so crouching
+ * or standing up glides instead of jumping. A lag limit keeps large changes from trailing behind,
+ * and a snap (on enable, ResetLook or SnapEyeHeight) places the camera exactly. SyncCursor runs
  * both on session change events and every frame, but acts only when the running flag flips.
  * Locking the cursor, regaining focus or calling ResetLook makes the next frame skip look input.
  */
@@ -24,6 +26,10 @@
         [SerializeField, Range(50f, 110f)] private float fieldOfView = 80f;
         [SerializeField, Range(1f, 89f)] private float pitchLimit = 85f;
         [SerializeField] private bool invertY;
+        // Seconds the camera takes to settle on a new eye height. Zero copies it every frame.
+        [SerializeField, Min(0f)] private float eyeHeightSmoothTime = 0.08f;
+        // Largest distance the eased height may trail the player's real eye height.
+        [SerializeField, Min(0f)] private float maxEyeHeightLag = 1f;
         public bool InvertY => invertY;
 
         public void SetSensitivity(float value) => mouseSensitivity = Mathf.Clamp(value, 0.01f, 1f);
@@ -33,8 +39,12 @@
         private float pitch;
         private bool wasRunning;
         private int ignoreLookFrames;
+        private float eyeHeight;
+        private float eyeHeightVelocity;
+        private bool snapEyeHeight = true;
 
         public float Pitch => pitch;
+        public float CurrentEyeHeight => eyeHeight;
         public float Sensitivity => mouseSensitivity;
 
         private void Awake()
@@ -44,7 +54,12 @@
             view.nearClipPlane = 0.003f;
         }
 
-        private void OnEnable() => session.Changed += SyncCursor;
+        private void OnEnable()
+        {
+            session.Changed += SyncCursor;
+            // Start at the real eye height instead of rising from the feet on the first frames.
+            snapEyeHeight = true;
+        }
         private void OnDisable()
         {
             session.Changed -= SyncCursor;
@@ -71,9 +86,9 @@
 
         private void LateUpdate()
         {
-            // Reapplied every frame so the camera follows eye height changes and keeps the pitch
-            // SetLook stored.
-            transform.localPosition = Vector3.up * player.EyeHeight;
+            // Reapplied every frame so the camera eases after eye height changes and keeps the
+            // pitch SetLook stored.
+            transform.localPosition = Vector3.up * UpdateEyeHeight(Time.deltaTime);
             transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
         }
 
@@ -90,7 +105,14 @@
         {
             SetLook(yaw, 0f);
             ignoreLookFrames = 1;
+            SnapEyeHeight();
         }
+
+        /// <summary>
+        /// Makes the next LateUpdate place the camera exactly at the player's eye height, for
+        /// teleports and respawns where easing from the old height would look wrong.
+        /// </summary>
+        public void SnapEyeHeight() => snapEyeHeight = true;
 
         private void SyncCursor()
         {
@@ -123,6 +145,31 @@
             Cursor.visible = true;
         }
 
+        private float UpdateEyeHeight(float deltaTime)
+        {
+            float target = player.EyeHeight;
+            if (snapEyeHeight || eyeHeightSmoothTime <= 0f)
+            {
+                snapEyeHeight = false;
+                eyeHeight = target;
+                eyeHeightVelocity = 0f;
+                return eyeHeight;
+            }
+            // SmoothDamp never overshoots and holds still when deltaTime is zero. Example: an eye
+            // height dropping from 1.6 to 0.9 at a smooth time of 0.08 and 60 frames per second
+            // puts the camera near 1.55 on the first frame instead of 0.9.
+            eyeHeight = Mathf.SmoothDamp(eyeHeight, target, ref eyeHeightVelocity,
+                eyeHeightSmoothTime, Mathf.Infinity, deltaTime);
+            float lag = eyeHeight - target;
+            if (Mathf.Abs(lag) > maxEyeHeightLag)
+            {
+                // A change beyond the limit moves the camera to the edge of the limit at once and
+                // eases only the rest, so large jumps never drift visibly.
+                eyeHeight = target + Mathf.Sign(lag) * maxEyeHeightLag;
+            }
+            return eyeHeight;
+        }
+
 
     }
 }
